Screens that offer undo and redo cannot ask the command history whether either would do anything at the moment, so they cannot disable a dead button. Let callers query both, with correct answers while assets are not ready and right after the history is cleared.

The history keeps its cursor in currRevokeNode and its redo state in canRecovery, and both fields are private. MainFrame and UIYigui raise the undo and redo events, but nothing tells them beforehand whether a press will have any effect. A screen could compare CurNode with null for undo, though it would also have to know about DownAssetController.isOver. For redo, the flag is simply out of reach.

I want two read-only properties beside that state, CanRevokeCommand and CanRecoveryCommand, named after the methods they describe. Each one combines isOver with the piece of state that matters: a non-null cursor for undo, the flag for redo. Making canRecovery public would be shorter, but it would let other code write to it and would leave every caller to remember the isOver condition. An event announcing changes would suit buttons too, but it has to be raised wherever the history moves, which is more than this need calls for.

Exposing the flag makes one loose end matter. Clear sets the cursor to null and empties the list, yet leaves canRecovery alone. Take isOver true, an undo that has set the flag, then Clear: today canRecovery is still true over an empty list, so a property reading it would offer a redo with nothing to re-apply. With Clear also resetting the flag, CanRecoveryCommand gives false, and CanRevokeCommand gives false because the cursor is null. The comment on the flag says what clears it, so it has to mention Clear as well.

A second case: with the cursor on a command and isOver false, CanRevokeCommand is false, and it turns true once isOver does, with no other change. Tests should pin down both properties after a new command, after an undo, after Clear following an undo, and with isOver false. The properties only read state, so screens can poll them freely. Clear keeps its signature, so Clean and UIHardFitting call it as before.

@@ -21,9 +21,21 @@
     private static LinkedListNode<BaseCommand> currRevokeNode;
 
     /// <summary>
-    /// Set by an undo, and cleared by a new command or when redo reaches the last node.
+    /// Set by an undo, and cleared by a new command, by Clear or when redo reaches the last node.
     /// </summary>
     private static bool canRecovery = false;
+
+    /// <summary>
+    /// Whether an undo would revert a command right now; false until DownAssetController.isOver
+    /// is true. Meant for enabling undo controls.
+    /// </summary>
+    public static bool CanRevokeCommand => DownAssetController.isOver && currRevokeNode != null;
+
+    /// <summary>
+    /// Whether a redo would re-apply a command right now; false until DownAssetController.isOver
+    /// is true. Meant for enabling redo controls.
+    /// </summary>
+    public static bool CanRecoveryCommand => DownAssetController.isOver && canRecovery;
 
     /// <summary>
     /// Cap on history length; AddNode trims from the front to stay within it.
@@ -157,6 +169,8 @@
     public static void Clear()
     {
         currRevokeNode = null;
+        // An emptied history has nothing left to redo.
+        canRecovery = false;
         if (linkedListCommand.Count > 0)
         {
             linkedListCommand.Clear();
